During the prologue, a line of text stays on screen only as long as its voice is playing. If a record has no voice, or its voice never starts, the line closes on the first frame after it has fully opened, and nobody can read it.

Such lines should stay up long enough to be read. Longer text should get more time, up to a sensible limit, and a line with nothing to read should not hold things up. Lines whose voice does play should keep closing when the voice ends, and skip input should work as it does now.

A displayed line has exactly one condition for closing by itself. Once the animator is in Idle, the prologue update asks the sound manager whether the line's voice is playing, and if the answer is no it advances m_next_step and plays Close. That treats "the voice has ended" and "there was never a voice" as the same thing, because IsVoicePlaying returns false for both.

For a voiced line the rule is right: the text stays up while it is being spoken. For a record with no voice, or one whose file fails to start, the very first Idle frame already satisfies the condition. The text opens and closes straight away. Nothing looks broken in the code, since the sequence keeps moving, but the player loses a piece of the story.

So the missing information is whether the voice of the current line has ever been playing. I add a flag, m_is_voice_heard, which is cleared when a line is shown and set the first time the sound manager reports the voice as playing. If the flag is set and the voice is now silent, the voice has really ended. If the flag is clear, the silence says nothing about whether the player is done, and a reading time has to decide instead.

The simpler alternative is a minimum display time for every line, voiced or not. I don't want that, because a short spoken line would then linger after its voice, and the pacing of lines that already work would shift. Checking voice_path and voice_file for emptiness is the other obvious route, but it only covers records that declare no voice. A record that names a file which never starts would still flash past. Observing playback covers both.

The polling has to begin before Idle. The voice is started together with the Open animation, so a short one can finish while the text is still opening. If I only looked in Idle, that line would be classed as never heard and would be held for a reading time it doesn't get today. UpdateLineWait therefore queries the voice first and only then checks for Idle, which means it runs on every frame in which a line is displayed.

The opposite timing also comes out well. If a voice starts late, perhaps because its data is still loading, the present check can close the line before the first word. With the new rule the line is being held for reading, the voice then shows up as playing, the flag is set, and from there the line waits for the voice to end. The reading timer is simply no longer consulted for that line.

For the length of the hold I take one second as a base, to let the eye find the text, plus an amount per character, limited to eight seconds. Full-width characters count 0.12 seconds each and ASCII characters 0.06, because a kana or kanji carries more than a single Latin letter. White space, including line breaks, counts for nothing. These figures are a judgement about comfortable reading speed, and they sit together as constants so they can be tuned by eye.

Take a record with ten full-width characters and no voice. Today the first Idle frame finds IsVoicePlaying false and plays Close at once. With the new rule the reading time is 1.0 plus 1.2, so the line stays in Idle for about 2.2 seconds. Eighty such characters would come to 10.6 seconds and are limited to 8.0. A line whose voice runs three seconds and is seen playing closes on the first Idle frame after the voice stops, which is what happens now.

A record whose text is null, empty or only white space gets a reading time of zero. There is nothing to read, so it closes on the first Idle frame as it does at present, and a blank record used as a spacer gains no delay. Colour codes embedded in the text would be counted as ASCII characters. They would probably add a fraction of a second, and the upper limit bounds the effect, so I don't try to parse markup here.

The reading time needs its own timer. The existing m_timer is restarted by the enter callbacks of three other states, and although none of them should be active while a line is shown, sharing it would tie the text to the fades for no gain. The new m_read_timer is started when the line is shown but only advanced in Idle, so the Open animation doesn't use up any of the time. The remark at the top of the file that one Timer serves every timed state stops being true, so I correct it and describe the new closing rule there.

Showing a line now involves more than setting two labels: the flag and the reading timer must be set for the new line as well. I move that into ShowLine, which keeps the present order of label text, PlayVoice, step and Open, and puts the two new assignments before the voice starts. The closing decision goes into UpdateLineWait, so the state's update only says that a finished line advances the step and plays Close. ResetStepParam clears the flag and the timer too. ShowLine would reset them anyway, but a run that was cut short shouldn't leave its line state behind in the one method meant to clear it.

Skip handling stays where it is. The Open to Idle jump just before the check and the input branch just after it both run regardless of what UpdateLineWait answers, so a click during a reading hold isn't made to wait for the timer. No public member changes its name or signature.

The visible consequence for callers is duration. A prologue containing silent lines takes longer to reach its end by itself. TitleManager polls isEnd every frame and sets the skip type to All, so it should only see the end arrive later, and a skip request still gets the player out. One of the tests looks up StmUpdatePrologue by name through reflection, so that method keeps its name and takes no parameters.

A test should pin down four things. A silent line with ten full-width characters must still be in Idle after one second and be closing shortly after 2.2. A line whose voice was seen during Open and ended there must close on its first Idle frame. A silent line whose voice starts during the hold must remain until that voice stops. And a blank silent line must not be held at all. The calculation itself is worth checking at the limit, where very long text must give exactly 8.0 seconds.

@@ -4,8 +4,10 @@
  * black, line-by-line text and voice playback, and a fade-out to black. The caller must call
  * Initialize, run Load as a coroutine, call Start, then call Update every frame until isEnd, and
  * call Release at the end. Text steps are driven by the animator's Default, Open, Idle and Close
- * states. Skip input is a left mouse button release or a RequestSkip call, and skipType decides
- * how it is handled. One Timer is shared by every timed state.
+ * states. A line closes when its voice ends. If its voice was never heard, it closes after a
+ * reading time worked out from its text. Skip input is a left mouse button release or a
+ * RequestSkip call, and skipType decides how it is handled. One Timer is shared by the waits and
+ * fades, and a second one counts the reading time.
  */
 using System.Collections;
 using UnityEngine;
@@ -114,6 +116,16 @@
 	/// restarts it.
 	/// </summary>
 	private Timer m_timer = new Timer();
+	/// <summary>
+	/// Counts the reading time of the line on screen. It advances only in the animator's Idle
+	/// state, so the Open animation does not use up any of the time.
+	/// </summary>
+	private Timer m_read_timer = new Timer();
+	/// <summary>
+	/// True once the voice of the line on screen has been seen playing. Such a line closes when
+	/// its voice ends, and the reading time is not used.
+	/// </summary>
+	private bool m_is_voice_heard = false;
 
 	public PrologueController()
 	{
@@ -148,6 +160,23 @@
 	private const string ILLUST_NAME = "ScenarioIllust0005";
 
 	/// <summary>
+	/// ボイスがない行の基本表示時間(秒)
+	/// </summary>
+	private const float READ_TIME_BASE = 1.0f;
+	/// <summary>
+	/// 全角1文字あたりの追加時間(秒)
+	/// </summary>
+	private const float READ_TIME_PER_FULL_CHAR = 0.12f;
+	/// <summary>
+	/// 半角英数1文字あたりの追加時間(秒)
+	/// </summary>
+	private const float READ_TIME_PER_ASCII_CHAR = 0.06f;
+	/// <summary>
+	/// ボイスがない行の最大表示時間(秒)
+	/// </summary>
+	private const float READ_TIME_MAX = 8.0f;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Initialize(Transform _attachTrans)
@@ -233,6 +262,9 @@
 		m_curr_step = 0;
 		m_next_step = 1;
 		m_curr_prologue_data = null;
+		// No line is showing, so nothing has been heard and there is nothing to read.
+		m_is_voice_heard = false;
+		m_read_timer.Start(0f);
 		m_is_skipped_all = false;
 	}
 
@@ -451,16 +483,12 @@
 					m_animator.Play("Idle");
 				}
 			}
-			// ボイスが終われば非表示
-			if(m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-			{
-				// Once in Idle and the line's voice has finished, the step advances and Close
-				// plays.
-				if(!GlobalObject.Instance.soundManager.IsVoicePlaying(m_curr_prologue_data.voice_path, m_curr_prologue_data.voice_file))
-				{
-					m_next_step++;
-					m_animator.Play("Close");
-				}
+			// ボイスが終わるか、読む時間が過ぎれば非表示
+			if(UpdateLineWait())
+			{
+				// The line is finished, so the step advances and Close plays.
+				m_next_step++;
+				m_animator.Play("Close");
 			}
 			// 途中スキップ2
 			if(isInput)
@@ -504,12 +532,7 @@
 			}
 			else
 			{
-				m_label_text.text = m_curr_prologue_data.text;
-				m_label_eff.text = m_curr_prologue_data.text;
-				GlobalObject.Instance.soundManager.PlayVoice(m_curr_prologue_data.voice_path, m_curr_prologue_data.voice_file);
-				m_curr_step = m_next_step;
-				// NGUIのアニメーションを利用
-				m_animator.Play("Open");
+				ShowLine();
 			}
 		}
 	}
@@ -589,6 +612,75 @@
 	}
 	#endregion
 
+	#region 行の表示
+	/// <summary>
+	/// 現在のレコードの行を表示する
+	/// </summary>
+	private void ShowLine()
+	{
+		m_label_text.text = m_curr_prologue_data.text;
+		m_label_eff.text = m_curr_prologue_data.text;
+		// Both are set anew for every line, before its voice is started.
+		m_is_voice_heard = false;
+		m_read_timer.Start(CalcReadTime(m_curr_prologue_data.text));
+		GlobalObject.Instance.soundManager.PlayVoice(m_curr_prologue_data.voice_path, m_curr_prologue_data.voice_file);
+		m_curr_step = m_next_step;
+		// NGUIのアニメーションを利用
+		m_animator.Play("Open");
+	}
+
+	/// <summary>
+	/// 表示中の行の待ち更新. 行を閉じてよければtrue
+	/// </summary>
+	private bool UpdateLineWait()
+	{
+		// Checked during Open as well, because a short voice can end before Idle is reached.
+		bool isPlaying = GlobalObject.Instance.soundManager.IsVoicePlaying(m_curr_prologue_data.voice_path, m_curr_prologue_data.voice_file);
+		if(isPlaying)
+		{
+			m_is_voice_heard = true;
+		}
+
+		// 開ききるまでは閉じない
+		if(!m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+			return false;
+
+		if(m_is_voice_heard)
+		{
+			// ボイスが鳴った行はボイスの終わりに合わせる
+			return !isPlaying;
+		}
+
+		// ボイスが鳴らない行は読む時間だけ待つ
+		return m_read_timer.Update();
+	}
+
+	/// <summary>
+	/// 文章の長さから読む時間を計算する
+	/// For example, ten full-width characters give 1.0 + 10 * 0.12 = 2.2 seconds.
+	/// </summary>
+	private static float CalcReadTime(string _text)
+	{
+		if(string.IsNullOrEmpty(_text))
+			return 0f;
+
+		float charTime = 0f;
+		foreach(char c in _text)
+		{
+			// 空白と改行は数えない
+			if(char.IsWhiteSpace(c))
+				continue;
+			charTime += c <= '\u007f' ? READ_TIME_PER_ASCII_CHAR : READ_TIME_PER_FULL_CHAR;
+		}
+
+		// 読む文字がない行は待たせない
+		if(charTime <= 0f)
+			return 0f;
+
+		return Mathf.Min(READ_TIME_BASE + charTime, READ_TIME_MAX);
+	}
+	#endregion
+
 	#region スキップ
 	/// <summary>
 	/// スキップ入力.
